On keyboard layouts with AltGr, typing a character such as a closing bracket in Cubicación looks to the keyboard logic like a Ctrl+Alt shortcut, because Windows presents AltGr as left Ctrl plus right Alt. On a Spanish layout that bracket even arrives as Plus with Control and Alt. Characters entered with AltGr should count as ordinary text: no shortcut key, and no Control or Alt, while Shift is still reported. Left Alt with Ctrl must remain a shortcut, and AltGr with keys such as Enter stays as it is. Left Ctrl held with right Alt may count as AltGr on every layout.

The class hands the keyboard logic two independent answers about one event: From says which key it is, ModifiersOf says what is held. From only unwraps Key.System into SystemKey and then maps the key without looking at the keyboard state. ModifiersOf copies the Control, Alt and Shift bits of the device. Neither of them knows that left Ctrl plus right Alt is also how Windows presents AltGr, which people press to write a character and not to give a command.

On a Spanish layout this hits ordinary typing. The closing bracket is AltGr with the main-row plus key, which WPF calls OemPlus. Today From returns Plus for it, since both plus keys give Plus, and ModifiersOf returns Control | Alt. Any rule that tests only whether Control is set would then probably read the bracket as Ctrl+Plus. I still have to check how strictly the logic compares modifiers, but the description it receives is misleading either way.

I want both answers to agree that such an event is text. From returns Other, and ModifiersOf drops Control and Alt while leaving Shift alone. Clearing only the modifiers would not be enough: the bracket would become a bare Plus, which the logic could take for an unmodified plus key. Changing only the key would leave Other with Control | Alt, which still looks like a chord. The views fill Key from From and Modifiers from ModifiersOf on the same event, so the two results have to rest on one shared test.

That test needs the physical keys, because the combined modifier flags are identical for left Alt and right Alt. I ask the same keyboard device whether RightAlt and LeftCtrl are both down. Left Ctrl with left Alt and C therefore keeps giving C with Control | Alt, as it does now. Right Alt by itself, on a layout where it is a plain Alt, does not bring left Ctrl along, so it keeps its Alt as well. The Key.System unwrapping moves into a small helper, since ModifiersOf now has to look at the real key too.

The test must also look at which key is pressed. AltGr with Enter writes no character, so it should remain Enter with Control | Alt. The press of right Alt itself must not count as text either. I limit the rule to the digit row, the letters and the contiguous run of OEM keys from Oem1 to Oem102, plus DeadCharProcessed, which is what WPF reports when the layout answers with a dead key such as a tilde. Everything outside that set, including the numpad and the arrows, follows the present path.

Two examples show the effect. AltGr with OemPlus goes from Plus and Control | Alt to Other and None. AltGr with Shift and V goes from V and Control | Alt | Shift to Other and Shift. By contrast, Ctrl+Shift+V without right Alt still gives V and Control | Shift, because the new test fails at its first condition.

There is one cost I accept. Someone who deliberately holds left Ctrl and right Alt with a letter, on a layout that has no AltGr, is indistinguishable from an AltGr user at this level, and that chord stops being a shortcut. Left Alt remains available for it. Asking the active layout whether the combination really produces a character would be more exact, but it needs native calls and can disturb a pending dead key, which is too much for a translation class.

A test should pin both results for the same event: AltGr with OemPlus, a letter with AltGr and Shift, and a dead key. It should also cover the cases that must not move, namely left Ctrl with left Alt and a letter, right Alt alone with a letter, and AltGr with Enter. The key state comes from the keyboard device, so these tests probably need a device whose state can be set, or a manual check on a Spanish layout.

@@ -2,6 +2,7 @@
  * Translates a WPF key event into the neutral CubicacionKey and CubicacionModifiers values, so the
  * Cubicacion keyboard logic never sees WPF types. From maps the pressed key itself, and
  * ModifiersOf reads which modifier keys the keyboard device reports as held during that event.
+ * A character typed with AltGr is reported by both as plain text, not as a Ctrl+Alt shortcut.
  */
 using System.Windows.Input;
 
@@ -16,13 +17,15 @@
     /// <summary>
     /// Left and right variants of Shift and Ctrl collapse to one value each, and both the numpad
     /// and main-row plus and minus keys give Plus or Minus; any key not listed returns Other.
+    /// A character key pressed with AltGr also returns Other, because it types text.
     /// </summary>
     public static CubicacionKey From(System.Windows.Input.KeyEventArgs e)
     {
-        // F10/alt y similares suelen llegar como SystemKey; normalizamos.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
         // Alt combinations arrive as Key.System with the real key in SystemKey, so Alt+C yields
         // CubicacionKey.C here instead of Other.
+        var key = PressedKey(e);
+        // AltGr con una tecla de carácter escribe texto; no debe parecer un atajo.
+        if (IsAltGrText(e.KeyboardDevice, key)) return CubicacionKey.Other;
         return key switch
         {
             Key.Enter => CubicacionKey.Enter,
@@ -57,15 +60,41 @@
     /// <summary>
     /// Reads the device's modifier state rather than the pressed key, so holding Ctrl and Shift
     /// while pressing V gives Control | Shift; ModifierKeys.Windows has no counterpart and is
-    /// dropped.
+    /// dropped. Control and Alt are also left out when they only stand for AltGr typing a
+    /// character; Shift is kept.
     /// </summary>
     public static CubicacionModifiers ModifiersOf(System.Windows.Input.KeyEventArgs e)
     {
         var mods = e.KeyboardDevice.Modifiers;
+        if (IsAltGrText(e.KeyboardDevice, PressedKey(e)))
+            mods &= ~(ModifierKeys.Control | ModifierKeys.Alt);
         var result = CubicacionModifiers.None;
         if (mods.HasFlag(ModifierKeys.Control)) result |= CubicacionModifiers.Control;
         if (mods.HasFlag(ModifierKeys.Alt)) result |= CubicacionModifiers.Alt;
         if (mods.HasFlag(ModifierKeys.Shift)) result |= CubicacionModifiers.Shift;
         return result;
     }
+
+    /// <summary>
+    /// The key actually pressed, taken from SystemKey when WPF reports Key.System.
+    /// </summary>
+    private static Key PressedKey(System.Windows.Input.KeyEventArgs e)
+    {
+        // F10/alt y similares suelen llegar como SystemKey; normalizamos.
+        return e.Key == Key.System ? e.SystemKey : e.Key;
+    }
+
+    /// <summary>
+    /// True when AltGr is held and the key is one that can type a character. Windows presents
+    /// AltGr as left Ctrl plus right Alt, so Ctrl with left Alt is still a shortcut.
+    /// </summary>
+    private static bool IsAltGrText(KeyboardDevice device, Key key)
+    {
+        if (!device.IsKeyDown(Key.RightAlt) || !device.IsKeyDown(Key.LeftCtrl)) return false;
+        // Oem1..Oem102 es el rango contiguo de teclas de signos, que varían según el idioma.
+        return key is (>= Key.D0 and <= Key.D9)
+            or (>= Key.A and <= Key.Z)
+            or (>= Key.Oem1 and <= Key.Oem102)
+            or Key.DeadCharProcessed;
+    }
 }
